The H.264 packer always drops SEI NAL units, so clients never receive in-band metadata such as timing, captions or user data that the camera put in the stream. Callers should be able to ask for SEI units to be forwarded, while today's output stays the default.

GetH264 splits the frame into NAL units and sends each one through a switch. SPS and PPS go out as single NAL packets. I and P slices go through MakeSliceRtpPkt, which sends a unit whole if it fits and otherwise cuts it into FU-A fragments. The SEI case is an empty `break`, the same as `default`. Whatever SEI the encoder wrote is therefore lost at packetisation, and nothing a caller can pass changes that.

SEI should not simply be sent always. Some clients of this server may not expect extra NAL units in the RTP stream, and the packet count per frame affects the sequence numbers that come back through `nSeqNum`. I'll make it opt-in with an optional trailing `bool bSendSei = false` on GetH264. The existing six-argument call keeps compiling and produces exactly the same packets. I'll route SEI through MakeSliceRtpPkt rather than MakeSpsRtpPkt. SEI payloads can exceed the 1400-byte fragment size, and MakeSliceRtpPkt already handles both cases: a single packet when the unit fits, FU-A when it does not. The FU indicator and header are built from `frame.raw[nal.Start]`, so the fragments keep type 6 and its NRI bits.

MakeSliceRtpPkt computes `nal.Length - 1` as an unsigned value. A zero-length unit would wrap around to a huge size. A one-byte SEI holds only the header and carries no message. So SEI is forwarded only when `nal.Length > 1`. The marker-bit logic needs no change. If an SEI happens to be the last unit, its packet is the last of the access unit, and setting 0xe2 there is still correct. A test should pin down two things. With the flag off, the packet list and returned sequence number are identical to today's. With the flag on, the SEI shows up in stream order with the proper single-NAL or FU framing.

Take a frame of SPS, PPS, a 20-byte SEI and a 3000-byte I-slice, with `nSeqNum` 10. Today it gives five packets: SPS, PPS and three I-slice fragments numbered 10 to 14, and 15 is returned. With `bSendSei` true it gives six packets. The SEI becomes a 48-byte single NAL packet (28 header bytes plus 20) at number 12, the slice fragments take 13 to 15, and 16 is returned.

@@ -18,7 +18,12 @@
         /// </summary>
         static readonly int nFuPayloadSize = 1400;
 
-        public static List<byte[]> GetH264(MEDIA MedObj, ref ushort nSeqNum, uint rectime, byte nPlayResCSeq, RENSATO.SSM.MediaServer.Library.DataCenter.RTSP_REQUIRE_TYPE requireType, short nTimeZone)
+        /// <summary>
+        /// Packs one H.264 frame into RTP packets. SPS, PPS and slices are always sent; SEI units
+        /// are sent only when bSendSei is true, as a single NAL packet or as FU-A fragments like a
+        /// slice. Left false, the output is the same as without SEI support.
+        /// </summary>
+        public static List<byte[]> GetH264(MEDIA MedObj, ref ushort nSeqNum, uint rectime, byte nPlayResCSeq, RENSATO.SSM.MediaServer.Library.DataCenter.RTSP_REQUIRE_TYPE requireType, short nTimeZone, bool bSendSei = false)
         {
             RENSATO.SSM.Libraries.DataStructure.VideoFrame frame = (RENSATO.SSM.Libraries.DataStructure.VideoFrame)(MedObj.frames[0]);
             List<byte[]> MediaList = new List<byte[]>();
@@ -65,6 +70,12 @@
                         MakeSliceRtpPkt(ref MediaList, frame, nal, ref rtpHeader);
                         break;
                     case H264_NAL_TYPE.SEI:
+                        // Dropped unless requested. A unit of only the header byte carries no
+                        // message, and a zero length would wrap the size in MakeSliceRtpPkt.
+                        if (bSendSei && nal.Length > 1)
+                        {
+                            MakeSliceRtpPkt(ref MediaList, frame, nal, ref rtpHeader);
+                        }
                         break;
                     default:
                         break;
